OpenContextMenuWithLeftButtonBehavior only wires up the menu that the element already has when the behavior attaches. A menu assigned or swapped later still opens from a left press, but ForceFocusLost and ForceContextMenuPlacementTarget do nothing for it, and the earlier menu stays wired.

Both options should apply to whichever menu the element currently has. A replaced menu should be let go completely.

Replacing the menu or detaching while it is open must give the element its Focusable value back. A close whose opening was never handled must leave Focusable alone. Letting a menu go should clear its PlacementTarget only if it still points at this element.

The behavior looks at the element's ContextMenu exactly twice as far as wiring goes: once in OnAttached and once in OnDetaching. In OnAttached, if the menu is not null, it subscribes ContextMenu_Open and ContextMenu_Closed and, with ForceContextMenuPlacementTarget, points PlacementTarget at the element. Nothing reacts to the property changing in between, and the comment above OnAttached admits as much: a later menu opens, but without the focus handling or the placement.

That is a real gap because ContextMenu is an ordinary dependency property. A style trigger, a binding or code-behind can supply it after the behavior is in place, or replace it when the selection changes. The two options are then silently ignored, and whether they work depends on the order in which things happen to be initialised.

The detach side has the matching flaw. It unsubscribes from whatever menu the element has at that moment. Take an element that attaches with menu A and is then given menu B. Today, A keeps both handlers for good, because OnDetaching removes them from B, which never had them. With the placement option on, A also keeps its PlacementTarget on the element, while B, never targeted by the behavior, has its own set to null.

So the wiring has to follow the property rather than sample it. I want a single place that receives the old menu and the new one, releases the first and takes on the second. Attach, replacement and detach then become the same operation with different arguments: null to A, A to B, B to null. That symmetry is worth more than adding a third copy of the subscribe and unsubscribe code.

For the notification I consider DependencyPropertyDescriptor.AddValueChanged first, since it is the short way. It keeps a strong reference to the element until the handler is removed, and behaviors are often not detached when a view simply goes away, so it would risk keeping elements alive. A private dependency property on the behavior, bound one way to the element's ContextMenu, gives the same information without that static registration. A Behavior is a dependency object, so it can be a binding target with no extra machinery.

Re-wiring lazily on the left press is another option the code suggests, as the press already needs the menu. I reject it because a menu can also be opened by other means, such as setting IsOpen directly, and those openings would miss the options. It would also leave the replaced menu subscribed until somebody happened to press again.

The binding has an explicit source, so it does not depend on the behavior having a DataContext or a place in the tree. Its first value takes the place of the explicit null check in OnAttached: the tracked value goes from its default, null, to the current menu, and the change callback wires it. If the element has no menu at that point there is no change and nothing happens, which matches today. On detach, clearing the binding returns the value to null, so the callback receives the current menu as the old one and releases it. This happens before base.OnDetaching, while AssociatedObject should still be available.

Releasing a menu raises a question that following introduces more often: what if it is open? With ForceFocusLost the element is non-focusable while its menu is open, and Focusable comes back in ContextMenu_Closed. Once that handler is unsubscribed, nothing would put it back. An element that had Focusable true before opening A would be stuck at false after A is replaced by B. The release step therefore has to restore the saved value itself. The same hole already exists when the behavior detaches with the menu open, and the shared step closes both.

To do that safely the code needs to know whether there is anything to restore. The plain bool cannot say so: its default is false, and the comment on ContextMenu_Closed notes that false gets written if Opened never ran with ForceFocusLost. Following replacements makes that easier to hit, because a menu that is already open can be assigned to the element. With a nullable field, null means nothing is pending. An element with Focusable true whose newly assigned, already open menu then closes gets false today if that menu was wired, and keeps true under the new lines.

The restore clears the field after writing it, so it acts once. If A is open and gets replaced, Focusable returns to true and the field is null; when A finally closes, its handler is no longer attached, and B starts from a clean state. ContextMenu_Closed still clears the focused element before it restores, so the normal open and close cycle ends in the same order as now. I do not force the replaced menu to close: whoever assigns a new one may have reasons to let the old one finish, and the behavior was never asked to manage that.

PlacementTarget needs some care too. The present detach code sets it to null whenever the option is on. If one menu is moved between two elements that both use the behavior, the second may claim it before the first lets go. The first would then wipe out the target that the second has just set. So the release clears PlacementTarget only when it still refers to this element. On detach this means that a target somebody has since pointed elsewhere survives, which is a small visible difference and the right one.

The options themselves stay plain properties. ForceContextMenuPlacementTarget is read when a menu is taken on and again when it is let go, just as it is read today at attach and detach. Turning it on midway does not retarget the current menu, and I leave that alone because the need here is about menus changing. The names and types of both public options are unchanged, so existing XAML keeps working. The file's opening summary and the comments on attach, detach and close do state the old limits, so they have to be reworded with the code.

Tests should run on an STA thread. The first case attaches to an element with no menu, assigns one with the placement option on and checks that PlacementTarget is the element. The second replaces A with B and checks that A's target is null, that B's is the element, and that opening A no longer touches Focusable. The first value should arrive during attach since the source is explicit, but that deserves an assertion of its own, because a late arrival would be a regression for menus set up front.

The focus cases matter most. With ForceFocusLost on and Focusable true, opening the menu and then replacing it should give true again, and so should opening it and detaching. An element whose Focusable was false to begin with must come back as false, which shows that the saved value is used and not a constant. Closing a menu whose opening was never handled must leave Focusable as it was. Finally, moving one menu from a first element to a second, and only then clearing it on the first, should leave PlacementTarget on the second.

@@ -2,13 +2,16 @@
  * Opens a FrameworkElement's context menu with a left press instead of a right click. The preview
  * left-down handler copies the element's DataContext to the menu when the menu has none, waits 50
  * ms, opens the menu and marks the event handled, while right-button up is marked handled. The
- * Opened and Closed handlers, and the forced PlacementTarget, are wired only if the menu is
- * already set when the behavior attaches. With ForceFocusLost, the element is non-focusable and
- * its focus scope has no focused element while the menu is open; Focusable is restored on close.
+ * Opened and Closed handlers, and the forced PlacementTarget, follow the element's ContextMenu
+ * for as long as the behavior is attached. With ForceFocusLost, the element is non-focusable and
+ * its focus scope has no focused element while the menu is open; Focusable is restored on close,
+ * or earlier if the menu is replaced or the behavior detaches.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Evergine.Editor.WPF.Toolkit.Behaviors
@@ -16,9 +19,19 @@
     public class OpenContextMenuWithLeftButtonBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Focusable value saved when the menu opens and written back when it closes.
+        /// Bound to the ContextMenu of the associated object while attached, to learn of each change.
         /// </summary>
-        private bool focusable;
+        private static readonly DependencyProperty TrackedContextMenuProperty = DependencyProperty.Register(
+            "TrackedContextMenu",
+            typeof(ContextMenu),
+            typeof(OpenContextMenuWithLeftButtonBehavior),
+            new PropertyMetadata(null, OnTrackedContextMenuChanged));
+
+        /// <summary>
+        /// Focusable value saved when the menu opens and written back when it closes or is let go.
+        /// Null when there is nothing to write back.
+        /// </summary>
+        private bool? focusable;
 
         /// <summary>
         /// Gets or sets a value indicating whether the set the associated object focusable to false when the
@@ -38,8 +51,8 @@
         }
 
         /// <summary>
-        /// A menu assigned after attach still opens from a left press, but without the focus
-        /// handling or the PlacementTarget setting.
+        /// The binding delivers the current menu and every later one, so a menu assigned after
+        /// attach gets the same focus handling and PlacementTarget setting.
         /// </summary>
         protected override void OnAttached()
         {
@@ -48,38 +61,72 @@
             this.AssociatedObject.MouseRightButtonUp += this.OnMouseRightButtonUp;
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.PreviewMouseLeftButtonDown;
 
-            if (this.AssociatedObject.ContextMenu != null)
+            var binding = new Binding
             {
-                this.AssociatedObject.ContextMenu.Opened += this.ContextMenu_Open;
-                this.AssociatedObject.ContextMenu.Closed += this.ContextMenu_Closed;
-
-                if (this.ForceContextMenuPlacementTarget)
-                {
-                    this.AssociatedObject.ContextMenu.PlacementTarget = this.AssociatedObject;
-                }
-            }
+                Source = this.AssociatedObject,
+                Path = new PropertyPath(FrameworkElement.ContextMenuProperty),
+                Mode = BindingMode.OneWay,
+            };
+            BindingOperations.SetBinding(this, TrackedContextMenuProperty, binding);
         }
 
         /// <summary>
-        /// Mirrors OnAttached, and resets PlacementTarget to null when it was forced.
+        /// Mirrors OnAttached. Clearing the binding lets go of the current menu.
         /// </summary>
         protected override void OnDetaching()
         {
             this.AssociatedObject.MouseRightButtonUp -= this.OnMouseRightButtonUp;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.PreviewMouseLeftButtonDown;
 
-            if (this.AssociatedObject.ContextMenu != null)
+            BindingOperations.ClearBinding(this, TrackedContextMenuProperty);
+
+            base.OnDetaching();
+        }
+
+        private static void OnTrackedContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (OpenContextMenuWithLeftButtonBehavior)d;
+            behavior.ReplaceContextMenu((ContextMenu)e.OldValue, (ContextMenu)e.NewValue);
+        }
+
+        /// <summary>
+        /// Lets go of the old menu and wires the new one. The closing of the old menu is no longer
+        /// observed, so Focusable is restored here in case that menu is still open.
+        /// </summary>
+        private void ReplaceContextMenu(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            if (oldMenu != null)
             {
-                this.AssociatedObject.ContextMenu.Opened -= this.ContextMenu_Open;
-                this.AssociatedObject.ContextMenu.Closed -= this.ContextMenu_Closed;
+                oldMenu.Opened -= this.ContextMenu_Open;
+                oldMenu.Closed -= this.ContextMenu_Closed;
+                this.RestoreFocusable();
+
+                // Another element may have claimed the menu in the meantime
+                if (this.ForceContextMenuPlacementTarget && oldMenu.PlacementTarget == this.AssociatedObject)
+                {
+                    oldMenu.PlacementTarget = null;
+                }
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Opened += this.ContextMenu_Open;
+                newMenu.Closed += this.ContextMenu_Closed;
 
                 if (this.ForceContextMenuPlacementTarget)
                 {
-                    this.AssociatedObject.ContextMenu.PlacementTarget = null;
+                    newMenu.PlacementTarget = this.AssociatedObject;
                 }
             }
+        }
 
-            base.OnDetaching();
+        private void RestoreFocusable()
+        {
+            if (this.focusable.HasValue)
+            {
+                this.AssociatedObject.Focusable = this.focusable.Value;
+                this.focusable = null;
+            }
         }
 
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -125,14 +172,14 @@
 
         /// <summary>
         /// Clears focus again, then restores the saved Focusable. If Opened never ran with
-        /// ForceFocusLost, the saved value is the field default, false.
+        /// ForceFocusLost, there is no saved value and Focusable is left as it is.
         /// </summary>
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
             if (this.ForceFocusLost)
             {
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.AssociatedObject), null);
-                this.AssociatedObject.Focusable = this.focusable;
+                this.RestoreFocusable();
             }
         }
     }
